The rules tests check fleet sending and fighting only at a few fixed points. Half-rounding is checked only for Planet2 sending with 7 or 1 units, and never for the other button. The "a < - b" fleet is never inspected in flight. Nothing covers two fleets in the air at once. The fight cases run as a loop inside one test, so the first failing case hides the rest, and the reinforcement check depends on whichever case ran last. Cover these rules case by case, in both directions, so each broken rule shows up on its own.

Most tests in this class start from the SinglePlayer map. Planet1 belongs to player 0 and Planet2 to player 1, each with 10 units, and the two debug buttons send half of one planet's units to the other. The class checks three rules from that map: half rounded down leaves with the fleet, a hostile fleet lowers the defenders and captures at 0 or below, and an own fleet reinforces. Each rule is pinned by one or two hand-picked numbers, and the tests are written so that some regressions slip through.

SendToSendsHalfRoundedDown only uses the "a - > b" button, from Planet2. Its comment states the rule: 7 units send 3 and keep 3, and 1 unit sends nothing. Nothing checks that "a < - b" rounds the same way from Planet1. The only other rounding case is 5 units from Planet1 in DebugButtonsSendHalfTheUnitsBothWays, and even there the fleet is never looked at. That test calls host.Do("click a < - b", "wait 4") in one step and only reads the planet details after arrival. If the return fleet carried 3 units and Planet1 kept 2, Planet2 would end with 2 instead of 3 and the test would catch it. But a fleet whose unitsCount and visible ships disagree would pass, and nothing shows the departure state.

The test counts the fleet's visible children once: Assert.Equal(5, host.Current.Objects.Count(o => o.transform.parent == fleet.transform)) for a 5-unit fleet. That is the only place where the ships shown in flight are tied to the units carried. I want that check on every fleet the tests inspect, so I pull the expression into a small static helper next to Fleets. It takes the host and a fleet and returns the child count. Fleets already works this way. A helper keeps the lambda from being copied four times and makes the checks read as "ships equal units".

In DebugButtonsSendHalfTheUnitsBothWays the first fleet also gets an assertion that MoveTo.unitsCount is 5, next to the 5 ships. I split the return trip into a click and a separate wait. Just after the click the single fleet should carry 2 units and show 2 ships, and Planet1's detail should start with "units 2 ". That is the same form the test already checks for Planet2 right after the first send. After "wait 4" the fleets must be gone, and the existing end checks, "units 2 icon Materials/icon0" and "units 3 icon Materials/icon1", stay as they are.

For rounding in both directions I add a Theory, SendToHalvesFromEitherSide. It takes the button, the source planet, the target planet, the starting count and the expected sent count. The rule the existing test states is that the planet keeps what it sends: 7 keeps 3, and 10 keeps 5 in the debug test. So with half = count / 2 in integer division, a send happens only when half is above 0, and then source and fleet each hold half. For 1 unit, nothing leaves and the source keeps its 1. The cases are 2, 3 and 9 from Planet2, and 7 and 1 from Planet1. Under this rule 2 sends 1 and keeps 1, 3 sends 1 and keeps 1, 9 sends 4 and keeps 4, and 7 from Planet1 sends 3 and keeps 3, matching the Planet2 case in the other test. The 1-unit case checks that the source keeps 1 and that no fleet exists.

That Theory also checks the landing. The target starts with 10 of the other owner's units, and every case sends at most 4, so the target keeps its owner and ends with 10 minus the sent count. For 9 units from Planet2, Planet1 should end at 6, owner 0, detail starting "units 6 ". For 1 unit from Planet1, Planet2 stays at 10. I compare the target's ownerID with the value read before the click instead of hardcoding 0 or 1, so one body serves both directions. Income doesn't muddy the counts. In this map the income coroutine only adds units after the test in CoroutinesStartedByName switches GameState to PlayingGame. The other tests here wait 4 seconds and read exact counts without doing that.

The original Fact stays as written. It covers a situation the Theory doesn't: a 1-unit planet that already sent a fleet, waited for it and had its count reset. I only replace its fleet assertion with a local fleet variable checked for 3 units and 3 ships. The original check is still there; the ship count is new.

Nothing covers two fleets in the air at once. Damage and arrival are probably handled per fleet through the DestroyObject coroutine that CoroutinesStartedByName describes. If two fleets shared state, for example if the second send overwrote the first fleet's units, no current test would notice. I add a Fact that clicks "a - > b" twice in a row. Planet2 goes from 10 to 5 with a 5-unit fleet, then from 5 to 2 with a 2-unit fleet. Both fleets are in flight, so I check there are two, and that their sorted unitsCount and sorted ship counts are both 2 and 5. I sort because the tag lookup promises no order. Planet2 holds 2. After the wait Planet1 should be at 10 minus 5 minus 2, which is 3, still owner 0, with detail "units 3 icon Materials/icon0". I wait 5 seconds instead of 4 in case the second click lands a frame later. The other tests show 4 seconds is enough for one fleet, including the 1-second delay after arrival.

The fight test is the biggest change. FleetsFightCaptureOrReinforce loops over three int arrays, builds a fresh host each time, and asserts inside the loop, so a failure in the 8-unit case hides whether the capture cases work. After the loop it uses whatever host the last case left and checks that another send makes Planet1's units 2. That reinforcement check is correct only because the last array happens to be the capture to 0. Reorder the arrays and it silently tests something else.

I turn the fight cases into a Theory over defenders, units left and owner afterwards, with the same assertions per case: units, owner, income 1.0 after capture and 2.0 otherwise, and the owner's icon in the detail. The three existing cases stay, (8, 3, 0), (3, 2, 1) and (5, 0, 1), and I add two that bracket the capture line from each side. With 6 defenders against the 5-unit fleet, 1 is left and player 0 keeps it at income 2.0. With 4 defenders the result is -1, so player 1 takes it with the excess of 1 at income 1.0. This is the same arithmetic as 3 defenders leaving 2. These points pin the "0 or below" comparison. If it were strict, the 5-defender case would fail, and if the excess were dropped, the 4-defender case would fail.

Reinforcement becomes its own Fact. It sets Planet1 to 5, sends, and checks the capture with owner 1. It sends again and checks that the second fleet's 2 units bring Planet1 to 2 with owner and icon unchanged. That keeps the original expectation of 2 while no longer depending on loop order. I leave income out of that Fact because reinforcement probably doesn't touch it, and I don't want to assert a rule the class doesn't already state. I update the comments over both methods so each describes only its own half of the old comment.

The black hole, parser and coroutine tests stay as they are. Their behaviour is pinned by seeds and timings that this work does not touch, and the ship count for a 30-unit fleet is not something the current tests say anything about.

@@ -14,6 +14,9 @@
     }
 
     static GameObject[] Fleets(Host host) { return host.On(1, () => GameObject.FindGameObjectsWithTag("Fleet")); }
+
+    // The ships a fleet shows in flight: one child per unit it carries.
+    static int Ships(Host host, GameObject fleet) { return host.Current.Objects.Count(o => o.transform.parent == fleet.transform); }
 
     // By the seeded rolls a fleet sent to the black hole is destroyed, returns with three times its units,
     // reinforces every planet of its owner, or returns and starts a bonus on them; a prize roll on a branch's
@@ -57,7 +60,8 @@
     {
         Host host = SinglePlayer().Do("click a - > b");
         GameObject fleet = Fleets(host).Single();
-        Assert.Equal(5, host.Current.Objects.Count(o => o.transform.parent == fleet.transform));
+        Assert.Equal(5, fleet.GetComponent<MoveTo>().unitsCount);
+        Assert.Equal(5, Ships(host, fleet));
         Assert.StartsWith("units 5 ", host.Item("Planet2").Detail);
 
         host.Do("wait 4");
@@ -65,9 +69,34 @@
         Assert.StartsWith("units 5 icon Materials/icon0", host.Item("Planet1").Detail);
         Assert.Equal(0, host.Planet("Planet1").ownerID);
 
-        host.Do("click a < - b", "wait 4");
+        host.Do("click a < - b");
+        GameObject back = Fleets(host).Single();
+        Assert.Equal(2, back.GetComponent<MoveTo>().unitsCount);
+        Assert.Equal(2, Ships(host, back));
+        Assert.StartsWith("units 2 ", host.Item("Planet1").Detail);
+
+        host.Do("wait 4");
+        Assert.Empty(Fleets(host));
         Assert.StartsWith("units 2 icon Materials/icon0", host.Item("Planet1").Detail);
         Assert.StartsWith("units 3 icon Materials/icon1", host.Item("Planet2").Detail);
+    }
+
+    // Two sends in a row leave two fleets in flight, 5 and then 2 units; both arrive and fight in turn.
+    [Fact]
+    public void FleetsSentBackToBackBothArrive()
+    {
+        Host host = SinglePlayer().Do("click a - > b", "click a - > b");
+        GameObject[] fleets = Fleets(host);
+        Assert.Equal(2, fleets.Length);
+        Assert.Equal(new[] { 2, 5 }, fleets.Select(f => f.GetComponent<MoveTo>().unitsCount).OrderBy(u => u));
+        Assert.Equal(new[] { 2, 5 }, fleets.Select(f => Ships(host, f)).OrderBy(u => u));
+        Assert.Equal(2, host.Planet("Planet2").unitsCount);
+
+        host.Do("wait 5");
+        Assert.Empty(Fleets(host));
+        Assert.Equal(3, host.Planet("Planet1").unitsCount);
+        Assert.Equal(0, host.Planet("Planet1").ownerID);
+        Assert.StartsWith("units 3 icon Materials/icon0", host.Item("Planet1").Detail);
     }
 
     // Parser's packs round-trip, a map pack builds the map through PlanetSpawner, and the planet packs apply to it.
@@ -112,7 +141,9 @@
         PlanetProperties planet = host.Planet("Planet2");
         planet.unitsCount = 7;
         host.Do("click a - > b");
-        Assert.Equal(3, Fleets(host).Single().GetComponent<MoveTo>().unitsCount);
+        GameObject fleet = Fleets(host).Single();
+        Assert.Equal(3, fleet.GetComponent<MoveTo>().unitsCount);
+        Assert.Equal(3, Ships(host, fleet));
         Assert.Equal(3, planet.unitsCount);
 
         host.Do("wait 4");
@@ -122,25 +153,74 @@
         Assert.Equal(1, planet.unitsCount);
     }
 
-    // Another owner's fleet lowers the units; at 0 or below the planet goes to the fleet's owner with the
-    // excess, income 1.0 and that owner's icon; an own fleet adds its units.
-    [Fact]
-    public void FleetsFightCaptureOrReinforce()
-    {
-        Host host = null;
-        foreach (int[] fight in new[] { new[] { 8, 3, 0 }, new[] { 3, 2, 1 }, new[] { 5, 0, 1 } })
+    // Both buttons halve the same way: the source keeps what it sends, and the target of the other owner
+    // loses exactly the units sent.
+    [Theory]
+    [InlineData("a - > b", "Planet2", "Planet1", 2, 1)]
+    [InlineData("a - > b", "Planet2", "Planet1", 3, 1)]
+    [InlineData("a - > b", "Planet2", "Planet1", 9, 4)]
+    [InlineData("a < - b", "Planet1", "Planet2", 7, 3)]
+    [InlineData("a < - b", "Planet1", "Planet2", 1, 0)]
+    public void SendToHalvesFromEitherSide(string button, string from, string to, int count, int sent)
+    {
+        Host host = SinglePlayer();
+        PlanetProperties source = host.Planet(from), target = host.Planet(to);
+        int defender = target.ownerID;
+        source.unitsCount = count;
+        host.Do("click " + button);
+        Assert.Equal(sent == 0 ? count : sent, source.unitsCount);
+        if (sent > 0)
         {
-            host = SinglePlayer();
-            PlanetProperties planet = host.Planet("Planet1");
-            planet.unitsCount = fight[0];
-            host.Do("click a - > b", "wait 4");
-            Assert.Equal(fight[1], planet.unitsCount);
-            Assert.Equal(fight[2], planet.ownerID);
-            Assert.Equal(fight[2] == 1 ? 1.0f : 2.0f, planet.unitsIncome);
-            Assert.Contains("icon Materials/icon" + fight[2], host.Item("Planet1").Detail);
+            GameObject fleet = Fleets(host).Single();
+            Assert.Equal(sent, fleet.GetComponent<MoveTo>().unitsCount);
+            Assert.Equal(sent, Ships(host, fleet));
         }
+        else Assert.Empty(Fleets(host));
+
+        host.Do("wait 4");
+        Assert.Empty(Fleets(host));
+        Assert.Equal(10 - sent, target.unitsCount);
+        Assert.Equal(defender, target.ownerID);
+        Assert.StartsWith("units " + (10 - sent) + " ", host.Item(to).Detail);
+    }
+
+    // Another owner's 5-unit fleet lowers the units; at 0 or below the planet goes to the fleet's owner with
+    // the excess, income 1.0 and that owner's icon.
+    [Theory]
+    [InlineData(8, 3, 0)]
+    [InlineData(6, 1, 0)]
+    [InlineData(5, 0, 1)]
+    [InlineData(4, 1, 1)]
+    [InlineData(3, 2, 1)]
+    public void FleetsFightOrCapture(int defenders, int left, int owner)
+    {
+        Host host = SinglePlayer();
+        PlanetProperties planet = host.Planet("Planet1");
+        planet.unitsCount = defenders;
         host.Do("click a - > b", "wait 4");
-        Assert.Equal(2, host.Planet("Planet1").unitsCount);
+        Assert.Empty(Fleets(host));
+        Assert.Equal(left, planet.unitsCount);
+        Assert.Equal(owner, planet.ownerID);
+        Assert.Equal(owner == 1 ? 1.0f : 2.0f, planet.unitsIncome);
+        Assert.Contains("icon Materials/icon" + owner, host.Item("Planet1").Detail);
+    }
+
+    // An own fleet adds its units: once Planet1 is captured with 0 left, the next 2 units sent make it 2.
+    [Fact]
+    public void FleetsReinforceACapturedPlanet()
+    {
+        Host host = SinglePlayer();
+        PlanetProperties planet = host.Planet("Planet1");
+        planet.unitsCount = 5;
+        host.Do("click a - > b", "wait 4");
+        Assert.Equal(0, planet.unitsCount);
+        Assert.Equal(1, planet.ownerID);
+
+        host.Do("click a - > b", "wait 4");
+        Assert.Empty(Fleets(host));
+        Assert.Equal(2, planet.unitsCount);
+        Assert.Equal(1, planet.ownerID);
+        Assert.Contains("icon Materials/icon1", host.Item("Planet1").Detail);
     }
 
     // Coroutines started by name: "UnitIncome" with a value it does not take runs the income, "Bonus"
